The calendar tests mostly check each helper at a point in the middle of its range: a Thursday for the week helpers, a leap February for the month helpers, 90 minutes for the time text, a date in 2024 for Unix time, and positive amounts for adding date parts. The edges, where off-by-one and wrap-around mistakes usually hide, go unchecked. These include a week's own Monday and Sunday, a common-year February, zero and full-day minute values, the epoch itself, negative amounts and the turn of the year. The tests should pin these edges down, and check that paired helpers undo each other, so that such mistakes cannot slip in unnoticed.

The tests already describe a European week. The comment says the week of 14 March 2024 runs from Monday 11 to Sunday 17 March. GetEuropeDayOfWeek is expected to give 7 for that Sunday instead of the 0 that DayOfWeek gives. But GetFirstDayOfWeek and GetLastDayOfWeek are only asked about Thursday 14 March at 15:30. A version that computes the Monday from the raw DayOfWeek value would still pass that check. It would then send Sunday 17 March forward to Monday 18. So I want the two ends of the week as inputs. Monday 11 March must give itself as first day and 1 as its European day number. Sunday 17 March at 23:00 must lead back to Monday 11. Sunday 17 must be its own last day.

The month helpers have the same gap. GetLastDayOfMonth and GetNumberOfDaysInMonth are checked only for February 2024, which is a leap month. IsLastDayOfMonth has only a true case, 28 February 2023. One false case pins both the function and its leap-year awareness: 28 February 2024 must not count as the last day. So must a common February: 10 February 2023 gives 28 February 2023, and the month has 28 days. These checks belong right after the existing month lines, and they fall within a few lines of the new week lines.

For minutes, FormatTimeOfMinutes and ParseStringToTimeInMinutes are tested side by side but never against each other. The format is checked at 90, -135, 6000 and 2.5. I add the texts for 0, 59 and 1439 ("00:00", "00:59", "23:59"), which cover the edge of an hour and of a day. Then I loop over 0, 59, 60, 90, 1439, 1440 and 6000 and require that parsing the formatted text gives the same number back. Take 6000 as an example. Today only the format side is known to give "100:00". The round trip also fixes that "100:00" parses to 100 × 60 = 6000 minutes, so hours past 24 are not wrapped on either side. For 0 the text "00:00" must come back as 0. That holds both for a real parse and for the blank/unreadable fallback, so the case is safe either way. I leave negative values out of the loop, because the tests only fix how "- 02:15" is written, not how it is read.

The Unix test checks one value in each direction. I add the epoch, 1 January 1970, which must be 0 both ways. I also add the reverse of both existing checks. New Year's Day 1970 plus 86400 seconds gives 2 January 1970. 15 March 2024 12:00 gives 1710504000. I write the expectations as plain integer literals, as the existing lines do. That way they compile whether the timestamp is an int, a long or a double.

AddDatePart is only ever given +1. The clamping shown for "M" (31 January plus one month is 29 February) should also hold going back: 31 March minus one month is 29 February 2024. A day before 1 March 2024 is 29 February. A year after 29 February 2024 clamps to 28 February 2025. A week back from 7 February returns to 31 January, the reverse of the existing "w" case. These are the places where a hand-rolled month or year addition most often goes wrong.

DateCompareSpan counts month boundaries. The tests show that for 31 January to 1 February and for 1 to 31 January. They never cross a year. I add 31 December 2023 to 1 January 2024, which must give 1. A formula that compares only the month numbers would give -11 there. The existing day checks show that swapping the dates turns the sign. So I also expect 1 February back to 31 January to give -1 with the "m" code. Equal dates must give 0 days.

I considered adding pre-epoch timestamps, rollover in CorrectDate, and more workday patterns. The visible cases do not fix how those behave, though. Guessing there would invent behaviour instead of pinning it. The same goes for equal distances in GetCleanDate.

No existing assertion is loosened or removed. Every new call uses a helper in the same form as an existing test already calls it. None of the new checks depend on culture, so none of them need a CultureScope. The comments beside each group state the edge being fixed, in the file's own style.

@@ -27,10 +27,21 @@
             // unlike GetFirstDayOfMonth below, which keeps the 08:00.
             Assert.Equal(new DateTime(2024, 3, 11), Calendar.GetFirstDayOfWeek(new DateTime(2024, 3, 14, 15, 30, 0)));
             Assert.Equal(new DateTime(2024, 3, 17), Calendar.GetLastDayOfWeek(new DateTime(2024, 3, 14, 15, 30, 0)));
+            // The ends of the week belong to it: Monday 11 March is its own first day and day 1,
+            // and Sunday 17 March, even late in the evening, still leads back to that Monday.
+            Assert.Equal(new DateTime(2024, 3, 11), Calendar.GetFirstDayOfWeek(new DateTime(2024, 3, 11)));
+            Assert.Equal(new DateTime(2024, 3, 11), Calendar.GetFirstDayOfWeek(new DateTime(2024, 3, 17, 23, 0, 0)));
+            Assert.Equal(new DateTime(2024, 3, 17), Calendar.GetLastDayOfWeek(new DateTime(2024, 3, 17)));
+            Assert.Equal(1, Calendar.GetEuropeDayOfWeek(new DateTime(2024, 3, 11)));
             Assert.Equal(new DateTime(2024, 2, 1, 8, 0, 0), Calendar.GetFirstDayOfMonth(new DateTime(2024, 2, 20, 8, 0, 0)));
             Assert.Equal(new DateTime(2024, 2, 29), Calendar.GetLastDayOfMonth(new DateTime(2024, 2, 20)));
             Assert.True(Calendar.IsLastDayOfMonth(new DateTime(2023, 2, 28)));
             Assert.Equal(29, Calendar.GetNumberOfDaysInMonth(new DateTime(2024, 2, 1)));
+            // February of a common year ends on the 28th, and in a leap year the 28th is not the
+            // last day.
+            Assert.Equal(new DateTime(2023, 2, 28), Calendar.GetLastDayOfMonth(new DateTime(2023, 2, 10)));
+            Assert.False(Calendar.IsLastDayOfMonth(new DateTime(2024, 2, 28)));
+            Assert.Equal(28, Calendar.GetNumberOfDaysInMonth(new DateTime(2023, 2, 1)));
             // Only the 30 days before 31 March count, so the last day of the month gives 30/31,
             // not 1.
             Assert.Equal(30.0 / 31, Calendar.GetDayProportionToMonth(new DateTime(2024, 3, 31)));
@@ -72,6 +83,16 @@
 
             Assert.Equal(50, Calendar.GetPercentOfHour(30));
             Assert.Equal(15, Calendar.GetMinutesByPercent(25));
+
+            // Formatting and parsing undo each other for whole minutes, at the edges of an hour
+            // and of a day and past 24 hours.
+            Assert.Equal("00:00", Calendar.FormatTimeOfMinutes(0));
+            Assert.Equal("00:59", Calendar.FormatTimeOfMinutes(59));
+            Assert.Equal("23:59", Calendar.FormatTimeOfMinutes(1439));
+            foreach (int minutes in new[] { 0, 59, 60, 90, 1439, 1440, 6000 })
+            {
+                Assert.Equal(minutes, Calendar.ParseStringToTimeInMinutes(Calendar.FormatTimeOfMinutes(minutes)));
+            }
         }
 
         [Fact]
@@ -103,6 +124,12 @@
             // One day after the epoch is 86400 seconds.
             Assert.Equal(86400, Calendar.DateTimeToUnixTimestamp(new DateTime(1970, 1, 2)));
             Assert.Equal(new DateTime(2024, 3, 15, 12, 0, 0), Calendar.UnixTimestampToDateTime(1710504000));
+            // The epoch itself is 0 both ways, and each direction gives back what the other one
+            // takes.
+            Assert.Equal(0, Calendar.DateTimeToUnixTimestamp(new DateTime(1970, 1, 1)));
+            Assert.Equal(new DateTime(1970, 1, 1), Calendar.UnixTimestampToDateTime(0));
+            Assert.Equal(new DateTime(1970, 1, 2), Calendar.UnixTimestampToDateTime(86400));
+            Assert.Equal(1710504000, Calendar.DateTimeToUnixTimestamp(new DateTime(2024, 3, 15, 12, 0, 0)));
         }
 
         [Fact]
@@ -115,6 +142,13 @@
             Assert.Equal(new DateTime(2024, 2, 1), Calendar.AddDatePart("d", 1, jan31));
             Assert.Equal(new DateTime(2025, 1, 31), Calendar.AddDatePart("y", 1, jan31));
             Assert.Equal(new DateTime(2024, 2, 7), Calendar.AddDatePart("w", 1, jan31));
+            // Negative amounts go back and clamp the same way: a month before 31 March and a day
+            // before 1 March are both 29 February, and a year after 29 February 2024 is
+            // 28 February 2025.
+            Assert.Equal(new DateTime(2024, 2, 29), Calendar.AddDatePart("M", -1, new DateTime(2024, 3, 31)));
+            Assert.Equal(new DateTime(2024, 2, 29), Calendar.AddDatePart("d", -1, new DateTime(2024, 3, 1)));
+            Assert.Equal(new DateTime(2025, 2, 28), Calendar.AddDatePart("y", 1, new DateTime(2024, 2, 29)));
+            Assert.Equal(jan31, Calendar.AddDatePart("w", -1, new DateTime(2024, 2, 7)));
 
             DateTime from = new DateTime(2024, 1, 1);
             // A gap of 1 day and 23 hours counts as one day, and swapping the dates turns the
@@ -127,6 +161,11 @@
             // while 1 to 31 January is none.
             Assert.Equal(1, Calendar.DateCompareSpan("m", jan31, new DateTime(2024, 2, 1)));
             Assert.Equal(0, Calendar.DateCompareSpan(DateComparePart.Month, from, jan31));
+            // The turn of the year is a month boundary like any other, swapped dates give a
+            // negative month count, and equal dates give no span.
+            Assert.Equal(1, Calendar.DateCompareSpan(DateComparePart.Month, new DateTime(2023, 12, 31), new DateTime(2024, 1, 1)));
+            Assert.Equal(-1, Calendar.DateCompareSpan("m", new DateTime(2024, 2, 1), jan31));
+            Assert.Equal(0, Calendar.DateCompareSpan(DateComparePart.Day, from, from));
             // The code "y" gives 1 for a single day, so it does not count whole elapsed years.
             Assert.Equal(1, Calendar.DateCompareSpan("y", from, from.AddDays(1)));
             Assert.Equal(2, Calendar.DateCompareSpan(DateComparePart.Year, new DateTime(2023, 1, 1), new DateTime(2024, 1, 2)));
